When `Decrypt` or `VerifyParams` in `Security` rejects its input, nothing shows why. `VerifyParams` answers a plain false for a blank token and for a mismatch alike. A failed `Decrypt` leaves no record of the purpose it was asked to use, or of whether the text was Base64 at all. Support staff need to tell these cases apart on a running site.

Please have both report the cause of a rejection through .NET tracing under the source name `Utils.Security`, silent until configured. Tokens, texts and argument values must never appear. Return values and exceptions stay as they are.

`VerifyParams` has two ways to say no and they look identical from outside. A null or whitespace token returns false at once; any other token is cleaned and compared with what `HashParams` gives for the arguments, and a difference also returns false. A link that lost its token and a page that passes its arguments wrongly are quite different faults, yet whoever investigates has only the same false for both.

`Decrypt` is little better. It turns the text into bytes with `StringUtils.FromBase64String` and hands them straight to `MachineKey.Unprotect`. If the purpose differs from the one used to encrypt, or the machine key has changed, the framework throws a `CryptographicException` whose message is generic and does not mention the purpose. If the text is not Base64, the helper probably returns null, because the tests expect `Base64StringToHexString` to give null for "not base64!". In that case `Unprotect` throws an `ArgumentNullException` about its own parameter, which points away from the real cause.

I want a record at the point where the cause is still known, and I do not want it to change what callers get. A `TraceSource` from the standard library suits that: its switch is off by default, so a site that configures nothing sees no new output, and an operator can turn on warnings for `Utils.Security` in the configuration file. The static `Trace.TraceWarning` would be shorter, but it writes to whatever listeners exist with no switch of its own, and anyone sending bad tokens could fill a log nobody asked for. Calls on a `TraceSource` are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this build.

What goes into the messages matters as much as having them. The token, the encrypted text and the argument values may all be private, so I leave them out and give lengths instead. For a mismatch I also list the type names of the arguments in order, because a swapped or missing argument is a likely mistake and the types often expose it. The expected token is not written either, since a log that holds it would hold a valid token. The purpose is a label chosen in code, so naming it is reasonable, and it is the first thing to compare when unprotecting fails.

In `Decrypt` I report a null result from the Base64 step and then carry on into `Unprotect`, so the same exception comes out as today. Returning null there would be tidier to read, but it would change the result for callers. Around `Unprotect` I catch only `CryptographicException`, write the event and rethrow with a bare `throw`, which keeps the exception object. The null case raises a different exception type, so it produces one event and not two.

In `VerifyParams` the cleaning still happens before the hashing, and the comparison is the same. The blank-token event says nothing about the arguments, because a null argument array on that path returns false today and describing it would throw. On the mismatch path `HashParams` has already consumed the array, so reading it is safe.

Take the call `Security.ToBase64Hash("b|5").VerifyParams("b", 5)`. Today it returns false with no trace. With the source switched on it still returns false, and a warning gives the token's length and the types `String|Int32`. With the token " " the result is again false, but the warning says that no token was given. Text encrypted for purpose "a" and decrypted with "b" throws `CryptographicException` both now and afterwards; the warning then names purpose "b" and the length of the text.

A test should attach a listener to the source at warning level and check that each of the four causes gives exactly one event with its own id, and that a matching token gives none. It should also assert that no message contains the token or an argument value, and that the results and exception types hold with the source both off and on.

@@ -5,6 +5,7 @@
  * arguments, so both sides must pass the same arguments in the same order. The hex helpers convert
  * between hex text and bytes, and they chain with the Base64 helpers for format conversion.
  */
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Security.Cryptography;
@@ -16,6 +17,12 @@
 {
     public static class Security
     {
+        /// <summary>
+        /// Silent until a switch for "Utils.Security" is set under system.diagnostics. Messages
+        /// carry lengths, type names and purposes, never tokens, texts or argument values.
+        /// </summary>
+        static readonly TraceSource __trace = new TraceSource("Utils.Security");
+
         // https://msdn.microsoft.com/en-us/library/dn299373(v=vs.110).aspx
         const string __strProptectionPurpose = "lanritra encryption";
 
@@ -42,7 +49,23 @@
             if (string.IsNullOrEmpty(text)) return null;
 
             var cipherText = StringUtils.FromBase64String(text);
-            var plainText = MachineKey.Unprotect(cipherText, purpose);
+            // Only reported here: Unprotect still gets the null and throws for it.
+            if (cipherText == null)
+                __trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Decrypt: a text of {0} characters is not Base64.", text.Length);
+
+            byte[] plainText;
+            try
+            {
+                plainText = MachineKey.Unprotect(cipherText, purpose);
+            }
+            catch (CryptographicException ex)
+            {
+                __trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Decrypt: a text of {0} characters cannot be unprotected for purpose \"{1}\": {2}",
+                    text.Length, purpose, ex.Message);
+                throw;
+            }
 
             Contract.Assume(plainText != null);
             return Encoding.UTF8.GetString(plainText);
@@ -78,10 +101,21 @@
 
         public static bool VerifyParams(this string @this, params object[] args)
         {
-            if (string.IsNullOrWhiteSpace(@this)) return false;
+            if (string.IsNullOrWhiteSpace(@this))
+            {
+                __trace.TraceEvent(TraceEventType.Warning, 3, "VerifyParams: no token was given.");
+                return false;
+            }
             // The incoming token is normalised by CleanBase64 before it is compared with a freshly
             // computed hash.
-            return StringUtils.CleanBase64(@this) == HashParams(args);
+            if (StringUtils.CleanBase64(@this) == HashParams(args)) return true;
+
+            // The types, in order, help to spot swapped or missing arguments.
+            __trace.TraceEvent(TraceEventType.Warning, 4,
+                "VerifyParams: a token of {0} characters does not match its arguments ({1}).",
+                @this.Length,
+                string.Join("|", args.Select(a => a == null ? "null" : a.GetType().Name)));
+            return false;
         }
 
         /// <summary>
